The text values of a remote communication record (operator, phone number, modem identification, software notes) can spoil both exports. In the column output they are written as they are, so a comma in an operator name shifts every later column, and a line break splits the row. In the XML output, markup characters are escaped but control characters that XML 1.0 forbids still go through, which makes the whole document unreadable.

Any text should give one intact column and a well-formed element. Ordinary values must print exactly as today, and the record's own fields must keep their raw content.

The record has four free-text fields: Operator, PhoneNum, ModemIdent and SoftwareNotes. Everything else in the two exports is a number, a formatted address, a boolean, a timestamp or the data point type, and none of those is likely to produce an awkward character. The text fields are different, because their content is decided by a modem, a network or whoever named a software file. They probably come straight from fixed slots in the logger's raw data, so I can't assume they are tidy.

The column output is the clearer failure. ToColumnData joins its values with a bare comma, and the text fields are joined just like the numbers. Nothing checks whether the text itself holds a comma, a double quote or a line break. The result depends on position alone, so one stray comma gives the row one column too many, and nothing in the row says where the extra one came from.

Take an Operator of "North, GSM" with a PhoneNum of 5550100. The present lines give North, GSM,5550100 in that stretch of the row. A reader sees North as the operator, GSM as the phone number, 5550100 as the modem identification, and every later value one place too far right. With the new lines the same stretch is "North, GSM",5550100 with the double quotes as part of the output, and each value lands under its own heading.

The XML side looks safe at first glance, since all four fields already pass through SecurityElement.Escape. That call handles the characters that have meaning in markup: angle brackets, ampersand and the two quotes. It doesn't touch characters that are illegal in XML 1.0 whatever their position. Apart from tab, line feed and carriage return, everything below 0x20 falls in that group, and so do unpaired surrogates and the last two code points of the basic plane.

Suppose ModemIdent is GSM, then the character 0x06, then " rev 2". Today the element contains the raw 0x06, and a conforming parser stops there and rejects the entire document, including all the other points in it. With the new lines the element content is GSM? rev 2. One odd byte in a modem's answer then costs one character in the export instead of the whole file.

For the columns I use the usual comma-separated convention: wrap the value in double quotes and double any quote inside it. I do this only when the value holds a comma, a double quote, a carriage return or a line feed. Quoting all four fields every time would be simpler, but it would change every row already being produced, and somebody may well compare or split those rows. With the conditional form, a plain value such as 5550100 prints as it does now.

Replacing the comma with a space or a semicolon is another possibility. It would suit a consumer that splits blindly on commas, but it alters the value silently and does nothing for someone who wants the original text back. Quoting is reversible: a proper reader recovers exactly what the field held. A blind splitter still gets an extra piece for such a row, as it does today, so it is no worse off in column count, although it now also sees the quote marks.

XML offers no reversible option of that sort. A numeric character reference to 0x06 is just as illegal in version 1.0 as the character itself, so something has to give. Dropping the character would join its neighbours and hide that anything had been there. I prefer a visible question mark, one for each bad character, because it keeps the length and is plain ASCII, so it survives whatever encoding the file is finally written in.

The order of the two XML steps is simple. Substitution comes first and SecurityElement.Escape second, and since a question mark means nothing in markup, the escape leaves it alone. A value of A&B still becomes A&amp;B as before. Surrogates need a little care: a valid pair stands for a legal character and has to be copied whole, while a lone half is replaced. Testing characters one at a time without looking for pairs would damage legitimate text.

It would be tempting to clean the text once, at the point where the record is read, and leave both exports alone. I don't want that. The import mapper copies Operator, PhoneNum and ModemIdent directly from the record, so cleaning there would change what gets imported just to satisfy two output formats. The rules also differ: a comma is harmless in XML, and a control character such as 0x06 does not break a column. Each rule belongs with the format that needs it.

Missing text keeps its present behaviour in both places. In ToColumnData a null string joined with the plus operator gives an empty column, so the column helper hands null straight back. In ToXML each field has ToString called on it, which already fails for null, and I keep those calls as they are. The requirement that the fields be non-null is documented there, and relaxing it would be a separate decision.

The helpers can be private and static, as they depend only on the string they receive. Other point types with text fields may have the same weakness, which still has to be checked, but sharing the code would mean touching more than this class, and the problem can be solved completely here. The summaries on ToXML and ToColumnData should state the new rules, so that whoever adds a fifth text field knows to send it the same way.

For tests, I would pin the column output with an operator containing a comma, one containing a double quote and one containing a line break, then read the row back with a quote-aware reader and compare column count and values. A value of 5"A should print as "5""A" including the outer quotes. A row with only ordinary text should match the present output character for character, and so should one whose text field is null.

For XML, the tests should load the result with a real parser rather than compare strings only. Useful inputs are a 0x06 in the middle of ModemIdent, a tab that must survive, an ampersand next to a control character, a valid surrogate pair and a lone surrogate. One more check is worth having: after both exports have run, the record's fields still hold exactly the strings they held before, control characters included.

@@ -148,9 +148,11 @@
         #endregion Constructors
         #region Methods
         /// <summary>
-        /// The four text fields go through SecurityElement.Escape so characters such as &lt; and
-        /// &amp; cannot break their element. ToString is called on each, so Operator, PhoneNum,
-        /// ModemIdent and SoftwareNotes must all be non-null.
+        /// The four text fields go through TextToXML, which escapes characters such as &lt; and
+        /// &amp; and replaces the ones XML 1.0 forbids, so no text can break its element or make
+        /// the document unreadable. Only the output is affected, the fields keep their raw text.
+        /// ToString is called on each, so Operator, PhoneNum, ModemIdent and SoftwareNotes must
+        /// all be non-null.
         /// </summary>
         public override string ToXML(int Indent) {
             var sb = new StringBuilder();
@@ -186,11 +188,11 @@
 
             sb.Append(Conversion.Indent("<DNS2>" + Conversion.IPToString(DNS2) + "</DNS2>", Indent + 1));
 
-            sb.Append(Conversion.Indent("<Operator>" + SecurityElement.Escape(Operator.ToString()) + "</Operator>", Indent + 1));
-
-            sb.Append(Conversion.Indent("<PhoneNum>" + SecurityElement.Escape(PhoneNum.ToString()) + "</PhoneNum>", Indent + 1));
-
-            sb.Append(Conversion.Indent("<ModemIdent>" + SecurityElement.Escape(ModemIdent.ToString()) + "</ModemIdent>", Indent + 1));
+            sb.Append(Conversion.Indent("<Operator>" + TextToXML(Operator.ToString()) + "</Operator>", Indent + 1));
+
+            sb.Append(Conversion.Indent("<PhoneNum>" + TextToXML(PhoneNum.ToString()) + "</PhoneNum>", Indent + 1));
+
+            sb.Append(Conversion.Indent("<ModemIdent>" + TextToXML(ModemIdent.ToString()) + "</ModemIdent>", Indent + 1));
 
             sb.Append(Conversion.Indent("<Gateway>" + Conversion.IPToString(Gateway) + "</Gateway>", Indent + 1));
 
@@ -220,7 +222,7 @@
 
             sb.Append(Conversion.Indent("<Roaming>" + Roaming.ToString() + "</Roaming>", Indent + 1));
 
-            sb.Append(Conversion.Indent("<SoftwareNotes>" + SecurityElement.Escape(SoftwareNotes.ToString()) + "</SoftwareNotes>", Indent + 1));
+            sb.Append(Conversion.Indent("<SoftwareNotes>" + TextToXML(SoftwareNotes.ToString()) + "</SoftwareNotes>", Indent + 1));
 
             sb.Append(Conversion.Indent("</" + this.GetType().Name + ">", Indent));
 
@@ -232,6 +234,9 @@
         /// <summary>
         /// Keep this sequence in step with ToColumnHeaders whenever a field is added or moved.
         /// Booleans print as True or False through bool.ToString.
+        /// The four text fields go through TextToColumn, so a comma, a double quote or a line break
+        /// in one of them stays inside its own column. Any text field added later needs the same
+        /// call.
         /// </summary>
         public override string ToColumnData() {
             return TimeStamp.ToString("yyyy.MM.dd HH:mm:ss.fff") + ","
@@ -249,9 +254,9 @@
                 + Conversion.IPToString(IP) + ","
                 + Conversion.IPToString(DNS1) + ","
                 + Conversion.IPToString(DNS2) + ","
-                + Operator + ","
-                + PhoneNum + ","
-                + ModemIdent + ","
+                + TextToColumn(Operator) + ","
+                + TextToColumn(PhoneNum) + ","
+                + TextToColumn(ModemIdent) + ","
                 + Conversion.IPToString(Gateway) + ","
                 + Conversion.IPToString(Subnet) + ","
                 + Conversion.IPToString(FirstHostIP) + ","
@@ -266,10 +271,63 @@
                 + FTP.ToString() + ","
                 + RCP.ToString() + ","
                 + Roaming.ToString() + ","
-                + SoftwareNotes;
+                + TextToColumn(SoftwareNotes);
         }
         #endregion Methods
         #region Private Methods
+        /// <summary>
+        /// The characters that end a column or a row in the comma separated output, and the one
+        /// that opens a quoted column. Text holding any of them has to be quoted.
+        /// </summary>
+        private static readonly char[] ColumnSpecials = { ',', '"', '\r', '\n' };
+        /// <summary>
+        /// Written to the XML output in place of a character that XML 1.0 does not allow. It is
+        /// plain ASCII, so it survives any encoding the output is saved in.
+        /// </summary>
+        private const char InvalidXMLSubstitute = '?';
+        /// <summary>
+        /// Prepares a text field for the comma separated output. Text with a special character is
+        /// put in double quotes, and each double quote inside it is doubled. All other text is
+        /// returned as it is, so ordinary rows carry no quotes.
+        /// </summary>
+        private static string TextToColumn(string Text) {
+            // A null joins as an empty column, so it is passed on unchanged.
+            if (Text == null || Text.IndexOfAny(ColumnSpecials) < 0) {
+                return Text;
+            }
+            return "\"" + Text.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
+        /// Prepares a text field for the XML output. SecurityElement.Escape only deals with markup
+        /// characters. Control characters and the like are illegal in XML 1.0 even as character
+        /// references, so each of them is replaced before the text is escaped.
+        /// </summary>
+        private static string TextToXML(string Text) {
+            var sb = new StringBuilder(Text.Length);
+            int pos = 0;
+            while (pos < Text.Length) {
+                // A complete surrogate pair is one legal character and is copied whole.
+                if (char.IsSurrogatePair(Text, pos)) {
+                    sb.Append(Text, pos, 2);
+                    pos += 2;
+                    continue;
+                }
+                sb.Append(IsXMLChar(Text[pos]) ? Text[pos] : InvalidXMLSubstitute);
+                pos++;
+            }
+            return SecurityElement.Escape(sb.ToString());
+        }
+        /// <summary>
+        /// True if XML 1.0 allows the character on its own. Below the space only tab, line feed
+        /// and carriage return are allowed. Half of a surrogate pair is not, and neither are the
+        /// last two code points, 0xFFFE and 0xFFFF.
+        /// </summary>
+        private static bool IsXMLChar(char Character) {
+            if (Character < ' ') {
+                return Character == '\t' || Character == '\n' || Character == '\r';
+            }
+            return !char.IsSurrogate(Character) && Character <= '\uFFFD';
+        }
         /// <summary>
         /// Fixed layout, with offsets relative to i; the first three bytes are not read here. Reads
         /// reach as far as offset 154, so the length check guards them only while ByteLength for
